The roster filter only finds values that begin with the typed text. A roster called "General Night" cannot be found by "night", and searching the assigned count for 1 also lists 10 and 150. Users should be able to search names and descriptions by any words or quoted phrases they contain, in one field or in both together, and to search the count by exact number, comparison or range. Punctuation should be matched literally. A new search should open on its first page, unusable count input should be explained with the full list shown, an empty result should say that nothing matched, and the search box should hint at what it accepts.

FillGrid has one rule for every column. It converts the column to a string and compares it with the search text followed by a percent sign, so every search is a prefix match on text. That suits somebody who knows how a roster name starts and hardly anybody else. The filter offers three columns, and one of them, the assigned count, is not text in any useful sense.

Take a roster named "General Night" and the search "night" on the name column. Today the expression is Convert( rostername,'System.String') like 'night%', and the row is left out because the name begins with "General". What I want instead is (Convert( rostername,'System.String') like '%night%'), which keeps it. With two words, "night general", I want one such group per word joined by AND, so the order in which the user remembers them stops mattering.

The count column fails in the other direction and returns too much. Searching it for 1 gives like '1%', which accepts 1, 10, 12 and 150. No input available today means "exactly 1", and none means "more than 20" without also catching unrelated values. With a numeric comparison the same input becomes Convert( AllocEmpCount,'System.Int32') = 1, and only the first of those four values remains.

I considered simply putting a percent sign in front of the existing pattern. That would fix the single-word name search in one stroke, but it would make the count worse, since 1 would then match 21 as well. The two kinds of column need different rules, so the selected value of cboFields decides which one applies. The item value AllocEmpCount already identifies the count column there, and I give it a constant so that the list and the filter cannot drift apart.

For the count I accept a small grammar: a whole number, one of the usual comparison operators followed by a number, or two numbers with a dash between them. The two-character operators have to be tried before the one-character ones, otherwise ">=5" would be read as ">" followed by "=5" and rejected. A range such as 10-5 has an obvious meaning, so I take the smaller number as the lower bound and do not refuse it. Converting to Int32 inside the expression means I do not depend on the exact type the data source returns for that column, which is probably an integer already.

Input that fits none of those forms, such as "abc" or ">", needs a decision. Today "abc" on the count gives an empty grid. Skipping the bind is tempting, but FillGrid is a general reload, and bad text left in the search box should not stop the list from refreshing. So I bind the full list and show a message describing the accepted forms. The message comes back on each reload while the bad text stays in the box, which is fair, because the list is still unfiltered at that point.

For text I split on white space and treat anything between double quotes as one phrase. Without phrases, a search for Shift A would accept any name containing "shift" and the letter a somewhere, which is close to useless for short roster names. An unclosed quote simply runs to the end of the text. If nothing but quotes or blanks is typed, no words come out and the expression is empty, which means no filter.

Special characters deserve care once the search is meant to be literal. In a DataView like pattern, the star and the percent sign are wildcards, and they are only legal at the ends of the pattern. Under the present line, "50%x" gives '50%x%', which is an invalid pattern; it throws, the catch block clears the filter, and the bind is skipped without a word to the user. Wrapping the star, the percent sign and both square brackets in brackets makes them ordinary characters. The existing doubling of single quotes stays, so O'Br becomes '%O''Br%'.

Braces are a less obvious case. FilterExpression is documented as a format string, so that filter parameters can be placed in it, and a lone brace in the search text is therefore a formatting error. Doubling both braces makes them come through as single characters. The bracket wrapping has to run in one pass over the raw word, because replacing the four characters one after another would wrap the brackets that an earlier step had just produced.

People often remember a word but not whether it was in the name or the description. I add a fourth choice, Any Text Field, whose value is the two column names separated by a comma. The text builder then splits that value and joins the columns with OR inside each word's group, so "night floor" can match one word in the name and the other in the description. The same comma list is a legal sort expression, so cboFields_SelectedIndexChanged can pass it to Sort as it stands, and the grid orders by name and then by description.

Where that item is added matters. The list is filled from rows whose RowIndex is -1, and a header is not the only kind of row with that index; a pager above the header or an empty-data row has it too. If such a row came first and I added the item unconditionally, the Items.Count check would see a non-empty list and the real columns would never be offered. So I add it only once the loop has found at least one column. It goes at the end, which leaves Roster Assigned Count first in the list.

Two smaller things follow from having a more useful search. Somebody on page three who types a new search should see the first matches, not the third page of them, so the text-changed handler resets PageIndex before it reloads. And the wording for an empty grid, "No details available", reads as if there were no rosters at all. When the data source has a filter expression at the time of binding, the message says instead that no roster matches the search.

Users also need to discover the accepted forms, so FillGrid sets the tooltip of txtSearch after each bind, according to the selected field. Doing it after the bind is deliberate, because the first bind is what fills cboFields. The visible cost of the whole change is that a one-letter search on a name now returns every name containing that letter and not only those starting with it. I accept that, since contains is the behaviour being asked for and longer or quoted text narrows it again.

Tests should pin down the expressions as much as the grid. For the count: 1, >=5, 5-10, 10-5, <>0 and abc, the last giving the message and the full list. For text: two words in reverse order, a quoted phrase, an unclosed quote, a name containing 50%, one containing an apostrophe, and one containing braces or square brackets. I would also check that Any Text Field finds words split across both columns, that choosing it sorts without an error, and that a search typed on a later page lands on the first.

@@ -1,13 +1,16 @@
 /*
  * Shows shift rosters in a grid and lets the user add, edit, delete and filter them, logging each
  * save. On first load Page_Load checks access and binds the grid through FillGrid, which reloads
- * SqlDataSource1 from ShiftRosterMast and applies the text filter chosen in cboFields and
+ * SqlDataSource1 from ShiftRosterMast and applies the search (words for text columns, a number,
+ * comparison or range for the assigned count) chosen in cboFields and
  * txtSearch. Selecting a row loads that roster into the form (MultiView1 index 1) and stores its
  * current name in ViewState "dtLog". btnSave writes the form back, and AddLog adds the change to
  * that table before saveSettingsLog stores it. hdnRosterId carries the roster id across postbacks,
  * with 0 meaning a new roster.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -35,6 +38,14 @@
     const int mRosterName = 3;
     const int mRosterDesc = 4;
     const int mAllocEmpCount = 5;
+    /// <summary>
+    /// Item values of cboFields: mCountField is searched as a number, and mTextFields is the comma
+    /// list of columns behind Any Text Field. The hints tell the user what txtSearch accepts.
+    /// </summary>
+    const string mCountField = "AllocEmpCount";
+    const string mTextFields = "rostername,rosterdesc";
+    const string mCountHint = "Enter a whole number, a comparison such as >=5 or a range such as 5-10.";
+    const string mTextHint = "Enter one or more words, or a phrase in double quotes.";
     int colPos = 0;
 
     protected ScriptManager ScriptManager1;
@@ -176,8 +187,9 @@
     /// <summary>
     /// RowIndex -1 is the header row. Each friendly name is inserted at position 0, so the header
     /// columns rostername, rosterdesc, allocempcount produce the list order Roster Assigned Count,
-    /// Roster Description, Roster Name. The item values are column names used by the filter
-    /// expression and by Sort. The Items.Count check stops rebinding from adding the items again.
+    /// Roster Description, Roster Name, and Any Text Field is added after them. The item values are
+    /// column names, or a comma list of them, used by the filter expression and by Sort. The
+    /// Items.Count check stops rebinding from adding the items again.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -203,10 +215,16 @@
                                 break;
                             case ("allocempcount"):
                                 cboFields.Items.Insert(0, "Roster Assigned Count");
-                                cboFields.Items[0].Value = "AllocEmpCount";
+                                cboFields.Items[0].Value = mCountField;
                                 break;
                         }
                     }
+                }
+                // Other rows also have RowIndex -1, so the combined item waits until the real
+                // columns have been found.
+                if (cboFields.Items.Count > 0)
+                {
+                    cboFields.Items.Add(new ListItem("Any Text Field", mTextFields));
                 }
             }
 
@@ -248,7 +266,14 @@
         if (GridView1.Rows.Count == 0)
         {
             lblMsg.Visible = true;
-            Message.ShowInfo_UP(this, "No details available", "Info");
+            if (SqlDataSource1.FilterExpression != "")
+            {
+                Message.ShowInfo_UP(this, "No roster matches the search.", "Info");
+            }
+            else
+            {
+                Message.ShowInfo_UP(this, "No details available", "Info");
+            }
 
         }
     }
@@ -380,11 +405,13 @@
     }
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
+        // A new search starts on the first page of its matches.
+        GridView1.PageIndex = 0;
         FillGrid();
     }
     /// <summary>
     /// Clearing the search first means the rebind is unfiltered, and the grid is then sorted
-    /// ascending on the newly chosen column.
+    /// ascending on the newly chosen column. Any Text Field sorts by name and then by description.
     /// </summary>
     protected void cboFields_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -454,7 +481,8 @@
 
     /// <summary>
     /// Rebinds the grid from a freshly filled SqlDataSource1. If any step throws, the filter is
-    /// reset and the bind for this request is skipped.
+    /// reset and the bind for this request is skipped. A count search that cannot be read shows the
+    /// full list together with a message about the accepted forms.
     /// </summary>
     private void FillGrid()
     {
@@ -463,27 +491,136 @@
 
             objRoster = new SpineAttendance.ShiftRosterMast(Convert.ToString(Session["Provider"]));
             objRoster.FillListRosterMast(ref SqlDataSource1);
+            string _filter = "";
+            bool _validSearch = true;
             if (txtSearch.Text.Trim() != string.Empty && cboFields.SelectedValue != string.Empty)
             {
-                // Makes a prefix match on the column as text and doubles quotes. For example,
-                // column rostername with search O'Br gives Convert( rostername,'System.String')
-                // like 'O''Br%'.
-                SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
-            }
-            else
-            {
-                SqlDataSource1.FilterExpression = "";
-            }
-
+                if (cboFields.SelectedValue == mCountField)
+                {
+                    _validSearch = BuildCountFilter(txtSearch.Text.Trim(), ref _filter);
+                }
+                else
+                {
+                    _filter = BuildTextFilter(cboFields.SelectedValue.Split(','), txtSearch.Text);
+                }
+            }
+            SqlDataSource1.FilterExpression = _filter;
 
             GridView1.DataBind();
 
+            // The first bind fills cboFields, so the hint is chosen after it.
+            txtSearch.ToolTip = cboFields.SelectedValue == mCountField ? mCountHint : mTextHint;
+            if (!_validSearch)
+            {
+                Message.ShowInfo_UP(this, mCountHint, "Info");
+            }
+
 
         }
         catch (Exception)
         {
             SqlDataSource1.FilterExpression = "";
         }
+    }
+
+    /// <summary>
+    /// Reads a count search: "5" is an exact match, ">=5" a comparison and "5-10" a range that
+    /// includes both ends. Returns false and leaves filter alone when the text is none of these.
+    /// </summary>
+    private bool BuildCountFilter(string searchText, ref string filter)
+    {
+        string _column = "Convert( " + mCountField + ",'System.Int32')";
+        int _from;
+        int _to;
+
+        // The longer operators come first, so ">=" is not taken for ">".
+        foreach (string _operator in new string[] { ">=", "<=", "<>", ">", "<", "=" })
+        {
+            if (searchText.StartsWith(_operator, StringComparison.Ordinal))
+            {
+                if (!ReadCount(searchText.Substring(_operator.Length), out _from))
+                {
+                    return false;
+                }
+                filter = _column + " " + _operator + " " + _from;
+                return true;
+            }
+        }
+
+        int _dash = searchText.IndexOf('-');
+        if (_dash >= 0)
+        {
+            if (!ReadCount(searchText.Substring(0, _dash), out _from) || !ReadCount(searchText.Substring(_dash + 1), out _to))
+            {
+                return false;
+            }
+            // The ends may be typed in either order.
+            filter = _column + " >= " + Math.Min(_from, _to) + " AND " + _column + " <= " + Math.Max(_from, _to);
+            return true;
+        }
+
+        if (!ReadCount(searchText, out _from))
+        {
+            return false;
+        }
+        filter = _column + " = " + _from;
+        return true;
+    }
+
+    private bool ReadCount(string text, out int count)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// Every word must occur somewhere in at least one of the columns. For example, column
+    /// rostername with search O'Br gives (Convert( rostername,'System.String') like '%O''Br%').
+    /// </summary>
+    private string BuildTextFilter(string[] columns, string searchText)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (string _word in SplitSearchWords(searchText))
+        {
+            // Brackets make the like wildcards literal. Braces are doubled because
+            // FilterExpression is a format string.
+            string _pattern = System.Text.RegularExpressions.Regex.Replace(_word, @"[\[\]*%]", "[$0]");
+            _pattern = _pattern.Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
+
+            sb.Append(sb.Length > 0 ? " AND (" : "(");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                sb.Append("Convert( " + columns[i] + ",'System.String') like '%" + _pattern + "%'");
+            }
+            sb.Append(")");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits on white space but keeps text between double quotes together. A quote that is never
+    /// closed runs to the end of the text.
+    /// </summary>
+    private List<string> SplitSearchWords(string searchText)
+    {
+        List<string> _words = new List<string>();
+        string[] _parts = searchText.Split('"');
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            // Parts with an odd index follow an opening quote.
+            if (i % 2 == 0)
+            {
+                _words.AddRange(_parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (_parts[i].Trim() != "")
+            {
+                _words.Add(_parts[i].Trim());
+            }
+        }
+        return _words;
     }
 
     private void ClearlblMsg()
